The tests leave several paths of the tool unchecked. The command-line rules are only tried with /getinfo, so /getsensors could mishandle a repeated command, an unknown switch or a bare -HID without any test failing. The .stm conversion is checked for a single version, which cannot tell a version that really follows the file name from one that happens to match. Nothing checks that -HID affects only its own run, what /getsensors prints without a hub, or that the unedited hub lists every sensor. Cover these cases so that regressions show up.

The test class drives the tool through Tool and checks exit codes and output text. Going through each test, I see that every check is tied to one command or one configuration. UnknownOrDoubledCommandIsInvalid expects exit code 4 for a repeated command, an unknown switch and -HID with no value, but it only tries those with /getinfo. The parser presumably treats every command the same way. A test that only uses /getinfo cannot show that, though. If /getsensors accepted "-HID" with no value, or ran twice when given twice, nothing here would catch it.

So I extend that test with the same three malformed shapes for /getsensors: the command repeated, an unknown switch, and a bare -HID. Each is expected to give 4, the same code the existing lines use for those cases. I do not add a case that mixes /help with another command. The only rule these lines state about mixing commands is that two different commands are invalid, and I would rather not guess whether help is handled before that rule.

The .stm test uses one file, V0132, with an image that also starts 0x32 0x01, and expects "32 01" on the first line. With one sample, a tool that wrote a fixed pair of bytes or took them from the wrong place could still pass. Its comment ties the version to the name as well as to the image. I add a second conversion with V0205 and an image built by HexImage.Data(0x05, 0x02, 1502). Under the present tests nothing runs this input. Under the new test the first line is expected to be "05 02". Because the size is again 1502 bytes, the layout should match the first case: 2 + 2 * 18 lines, a first packet line starting "01 01 05 02 ", and a last line starting "02 12 ".

I keep the packet check to the packet number and the first two image bytes. The original test also expects "00 07" after "32 01". I do not know whether HexImage.Data always produces those next two bytes or derives them from its arguments, so asserting them for the new image would be a guess. Matching the second line against the same two-hex-byte pattern is safe, because that pattern checks only the shape of the line and not the CRC value.

Both versions use the same stm naming convention, so the new case changes only the version digits and leaves the rest of the name alone. That keeps it a check of the version handling rather than of name parsing. StmWithoutVersionInNameOrWithBadImageFails already covers name parsing.

In GetInfoFollowsConnectionModeAndHardwareId, the run with "-HID ABCD1234" is expected to report the hub type as Unknown. The next thing the test does is swap tool.Hub to a bootloader hub, so nothing shows that the hardware id was limited to that one run. If the tool stored the id somewhere, the following plain /getinfo against the same I2C hub could keep reporting Unknown, and the swap would hide it. So right after the -HID run I run /getinfo again with no switch and expect "Sensor Hub Type:\tI2C" once more. The hub is still the one from Tool.HubWith("connection i2c", "processor L151") at that point, so I2C is the only right answer.

GetInfoWithoutHubPrintsNoInfo shows the tool's stance when no hub is present: exit code 0 and no mode line. /getsensors has no such test. I add one that uses Tool(null), expects code 0, and expects neither a "Gyrometer" line nor a "Hygrometer Sensor" line. I pick those two labels because the sensor test spells them out exactly, so a missing-hub bug that still printed the table would fail on them. This rests on /getsensors probably following the same no-hub behaviour as /getinfo. The header comment already says the no-hub tests use Tool(null), so it stays true.

GetSensorsListsModelsAndMissingSensors only checks an edited hub. From its edit lines I can tell what the default hub holds. "-sensor 1 " removes something that later shows as Accelerometer Not Detected, so the default hub has an accelerometer. The gyrometer, magnetometer, light and proximity sensors are never touched, so their models L3GD20, LSM303D, CM3323 and VCNL4020 come from the default hub. The hygrometer line is removed and then added back word for word, so the default hub also has HTS221.

A new test with a plain new Tool() can therefore expect exit code 0, no "Not Detected" anywhere in the output, an Accelerometer line followed by some value, and the five known models. I leave the accelerometer's model open, since the lines here never name it. Matching it against @"Accelerometer:\s+\S" together with the absence of "Not Detected" still pins down that it is detected.

Every change only adds checks or tests. No existing assertion is relaxed, and no existing input is changed. The new tests use only Tool, Tool(null), tool.Run, HexImage.Write, HexImage.Data, tool.Dir, the tool indexer and xunit asserts, and the file already uses all of them in the same way. The existing usings cover Path and the Where and Last calls, so no import is needed. Each new test is placed next to the test it mirrors, which keeps the stm, getinfo and getsensors groups together.

@@ -39,6 +39,10 @@
                 Assert.Equal(4, tool.Run("/getinfo", "/getinfo").Code);
                 Assert.Equal(4, tool.Run("/getinfo", "-bogus").Code);
                 Assert.Equal(4, tool.Run("/getinfo", "-HID").Code);
+                // The same rules are expected to hold for /getsensors.
+                Assert.Equal(4, tool.Run("/getsensors", "/getsensors").Code);
+                Assert.Equal(4, tool.Run("/getsensors", "-bogus").Code);
+                Assert.Equal(4, tool.Run("/getsensors", "-HID").Code);
             }
         }
 
@@ -67,6 +71,26 @@
         }
 
         [Fact]
+        public void StmVersionLineFollowsAnotherVersion()
+        {
+            using (var tool = new Tool(null))
+            {
+                // With V0205 in the name and an image starting 0x05 0x02, the first line is
+                // expected to be 05 02, and the packet layout for 1502 bytes stays the same.
+                HexImage.Write(Path.Combine(tool.Dir, "STM32F103_HIDoverUSB_V0205.hex"), HexImage.Data(0x05, 0x02, 1502));
+                var run = tool.Run("/stm", "STM32F103_HIDoverUSB_V0205.hex");
+
+                Assert.Equal(0, run.Code);
+                string[] lines = tool["STM32F103_HIDoverUSB_V0205.stm"].Split('\n').Where(line => line != "").ToArray();
+                Assert.Equal("05 02", lines[0]);
+                Assert.Matches("^[0-9A-F]{2} [0-9A-F]{2}$", lines[1]);
+                Assert.Equal(2 + 2 * 18, lines.Length);
+                Assert.StartsWith("01 01 05 02 ", lines[2]);
+                Assert.StartsWith("02 12 ", lines.Last());
+            }
+        }
+
+        [Fact]
         public void StmWithoutVersionInNameOrWithBadImageFails()
         {
             using (var tool = new Tool(null))
@@ -110,6 +134,9 @@
                 Assert.Contains("Processor Type: \tSTM32L151", run.Output);
                 // With -HID ABCD1234 the hub type is expected to be Unknown.
                 Assert.Contains("Sensor Hub Type:\tUnknown", tool.Run("/getinfo", "-HID", "ABCD1234").Output);
+                // The hardware id applies only to its own run, so a plain run is expected to show
+                // I2C again.
+                Assert.Contains("Sensor Hub Type:\tI2C", tool.Run("/getinfo").Output);
 
                 tool.Hub = Tool.HubWith("mode bootloader");
                 run = tool.Run("/getinfo");
@@ -128,6 +155,19 @@
                 Assert.Equal(0, run.Code);
                 // Without a hub the command still exits with 0 but prints no mode line.
                 Assert.DoesNotContain("Current Mode", run.Output);
+            }
+        }
+
+        [Fact]
+        public void GetSensorsWithoutHubListsNoSensors()
+        {
+            using (var tool = new Tool(null))
+            {
+                var run = tool.Run("/getsensors");
+                Assert.Equal(0, run.Code);
+                // Without a hub the command is expected to exit with 0 and list no sensor.
+                Assert.DoesNotContain("Gyrometer", run.Output);
+                Assert.DoesNotContain("Hygrometer Sensor", run.Output);
             }
         }
 
@@ -149,5 +189,24 @@
                 Assert.Matches(@"Hygrometer Sensor:\s+HTS221", run.Output);
             }
         }
+
+        [Fact]
+        public void GetSensorsOnDefaultHubDetectsEverySensor()
+        {
+            // The default hub is expected to carry an accelerometer and every sensor the edited
+            // hub above keeps, so nothing is reported as Not Detected.
+            using (var tool = new Tool())
+            {
+                var run = tool.Run("/getsensors");
+                Assert.Equal(0, run.Code);
+                Assert.DoesNotContain("Not Detected", run.Output);
+                Assert.Matches(@"Accelerometer:\s+\S", run.Output);
+                Assert.Matches(@"Gyrometer:\s+L3GD20", run.Output);
+                Assert.Matches(@"Magnetometer:\s+LSM303D", run.Output);
+                Assert.Matches(@"Light Sensor:\s+CM3323", run.Output);
+                Assert.Matches(@"Proximity Sensor:\s+VCNL4020", run.Output);
+                Assert.Matches(@"Hygrometer Sensor:\s+HTS221", run.Output);
+            }
+        }
     }
 }
